The migration that adds `tipo` and `ajustada_no_informe` to `distribuicao_pj` also recreates the trigger on `lancamento`, but it checks only for `lancamento_id` first. If `nasceu_do_lancamento` is missing, the migration succeeds and leaves a trigger that makes every later delete from `lancamento` fail. If the `lancamento` table is missing, the migration itself fails at the trigger. In both cases the two new fields should still be added, the migration should complete, and the trigger step should be skipped, as already happens without `lancamento_id`. Databases that have everything must get the same result as today.

The step does two jobs: it adds two columns to `distribuicao_pj`, then replaces `tr_lancamento_leva_a_distribuicao`. The second job depends on more than the first. The trigger filters on `lancamento_id`, `nasceu_do_lancamento` and `ajustada_no_informe`, and it hangs on the `lancamento` table. The guard before it asks only about `lancamento_id`. Its own comment mentions `nasceu_do_lancamento` as something the WHERE clause refers to, yet the condition never looks for it, so the comment promises more than the code does.

That comment also suggests a bad trigger would be refused when it is created, and SQLite does not work that way. CREATE TRIGGER parses the body but does not resolve its column names against the table. The names are resolved when a statement that fires the trigger is prepared. So a missing `nasceu_do_lancamento` goes unnoticed during the migration and surfaces later as a "no such column" error on a DELETE against `lancamento`, even when the entry has no distribution at all. A missing `lancamento` table behaves the other way: CREATE TRIGGER needs its target table, so it fails on the spot and takes `Up` down with it.

Take a database where `distribuicao_pj` has `id` and `lancamento_id` but not `nasceu_do_lancamento`, and `lancamento` exists. Under the present lines the count for `lancamento_id` is 1, the guard lets it through, the trigger is created, and the next `DELETE FROM lancamento WHERE id = 7` fails. With the new condition the check on `nasceu_do_lancamento` comes back false, `Up` returns after adding the two columns, and that delete is not broken by a trigger from this step. Take instead a database with all the columns but no `lancamento`: today `Up` throws at CREATE TRIGGER, and afterwards it returns normally with `tipo` and `ajustada_no_informe` in place.

I considered adding `nasceu_do_lancamento` here when it is absent. That would mean inventing a default for whether old rows were born from an entry, and the trigger deletes rows on the strength of that value. A wrong guess either loses distributions or leaves orphans, and the column probably belongs to an earlier migration anyway. Skipping is what the code already does for `lancamento_id`, so I extend that rule. I also keep the check ahead of the DROP, so a database that does not qualify keeps whatever trigger it has instead of losing it with nothing in its place.

Asking about two tables and four columns by repeating the same catalogue queries would make the guard hard to read, and a hard-to-read condition is where a missing column is easily overlooked. I put the two questions into small private helpers, `TemTabela` and `TemColuna`, and use them for the existing checks as well, so there is a single way of asking. The queries stay the same in substance: `sqlite_master` restricted to `type='table'`, and `pragma_table_info` on `distribuicao_pj`, with the looked-up name passed as a parameter. The conditions for adding `tipo` and `ajustada_no_informe` therefore decide exactly as before.

`ajustada_no_informe` needs no place in the guard, because by then the step has either found it or just added it. The comment above the guard has to change, since it misstates when SQLite complains. One limit remains: a database that has already gone through this version with a bad trigger is probably not visited again by the migration runner, so this protects upgrades still to come and repairs nothing retroactively.

Tests should pin both partial schemas. Without `nasceu_do_lancamento`, `Up` completes, both new columns exist, the trigger is absent and a delete from `lancamento` succeeds. Without `lancamento`, `Up` completes with both columns present. A full schema should still show that deleting an entry removes its born distribution with `ajustada_no_informe` at 0 and spares the one at 1.

@@ -22,32 +22,28 @@
     {
         // Without distribuicao_pj there is nothing to add, and the trigger below is never
         // recreated.
-        if (conn.ExecuteScalar<long>(
-            "SELECT count(*) FROM sqlite_master "
-            + "WHERE type='table' AND name='distribuicao_pj'") == 0) return;
+        if (!TemTabela(conn, "distribuicao_pj")) return;
 
         // O tipo só aceita 'dividendo' ou 'jcp'; as linhas que já existem
         // ficam como dividendo.
-        if (conn.ExecuteScalar<long>(
-                "SELECT count(*) FROM pragma_table_info('distribuicao_pj') "
-                + "WHERE name='tipo'") == 0)
+        if (!TemColuna(conn, "tipo"))
             conn.Execute(
                 "ALTER TABLE distribuicao_pj ADD COLUMN tipo TEXT NOT NULL "
                 + "DEFAULT 'dividendo' CHECK (tipo IN ('dividendo','jcp'));");
         // Existing distributions start at 0, meaning not adjusted, so the trigger can still delete
         // them exactly as before.
-        if (conn.ExecuteScalar<long>(
-                "SELECT count(*) FROM pragma_table_info('distribuicao_pj') "
-                + "WHERE name='ajustada_no_informe'") == 0)
+        if (!TemColuna(conn, "ajustada_no_informe"))
             conn.Execute(
                 "ALTER TABLE distribuicao_pj ADD COLUMN ajustada_no_informe "
                 + "INTEGER NOT NULL DEFAULT 0;");
 
-        // Stops when lancamento_id is missing, because the trigger's WHERE clause refers to it and
-        // nasceu_do_lancamento and would not compile against the table.
-        if (conn.ExecuteScalar<long>(
-                "SELECT count(*) FROM pragma_table_info('distribuicao_pj') "
-                + "WHERE name='lancamento_id'") == 0) return;
+        // The trigger needs the lancamento table and both columns its WHERE clause refers to.
+        // Without the table, CREATE TRIGGER fails right here. Without a column, SQLite accepts
+        // the trigger and every later DELETE on lancamento fails instead. In either case only the
+        // new columns are added and any existing trigger is left alone.
+        if (!TemTabela(conn, "lancamento")
+            || !TemColuna(conn, "lancamento_id")
+            || !TemColuna(conn, "nasceu_do_lancamento")) return;
 
         // SQLite cannot alter a trigger in place, so it is dropped and recreated under the same
         // name, replacing the one that M182 created with IF NOT EXISTS.
@@ -62,4 +58,17 @@
        AND ajustada_no_informe = 0;
 END;");
     }
+
+    private static bool TemTabela(SqliteConnection conn, string tabela) =>
+        conn.ExecuteScalar<long>(
+            "SELECT count(*) FROM sqlite_master "
+            + "WHERE type='table' AND name=@tabela",
+            new { tabela }) > 0;
+
+    // Looks only at distribuicao_pj, the one table this migration changes.
+    private static bool TemColuna(SqliteConnection conn, string coluna) =>
+        conn.ExecuteScalar<long>(
+            "SELECT count(*) FROM pragma_table_info('distribuicao_pj') "
+            + "WHERE name=@coluna",
+            new { coluna }) > 0;
 }
